A postcard_signed_info has seven elements that must carry a value: version, mime_type, application_id, entity_id, creator, postcard_id and key_id. Today code that builds one learns about a forgotten element only when the JSON is written, and then only about the first, so several omissions surface one failed attempt at a time. Callers should be able to ask the object, before writing it, whether it is complete and which required elements are still unset, by their JSON names, and to have it fail naming them all. The JSON and the serializer's own failures must stay as they are.

The class describes one JSON object, and seven of its string properties are marked Required.Always: version, mime_type, application_id, entity_id, creator, postcard_id and key_id. All seven are plain get/set properties, so a freshly constructed object has null in each of them. Nothing in the class itself says anything about that state. The requirement exists only as attribute metadata that Json.NET acts on when it reads or writes.

For writing, this means the check happens late and stops early. Json.NET walks the properties by their Order value and throws a JsonSerializationException as soon as a Required.Always property turns out to be null. The exception speaks about that one property. Whatever else is unset after it stays unknown until the next attempt.

That is awkward for the way these objects are put together. The key negotiation code creates one with the parameterless constructor and then assigns properties one after another, ApplicationId as the constant "1" and KeyId from a variable, and adds a key. With that style, forgetting an assignment compiles without complaint, and the place where it goes wrong is the serialization call, which is probably some distance from the assignments.

Take an object where ApplicationId is "1", KeyId is "k1" and the other five required strings are untouched. Under the present lines, writing it fails on version, which has Order 1. Setting Version and trying again fails on mime_type, then on entity_id, then creator, then postcard_id. That is five failed attempts to learn five facts the object could have given at once.

So I want the object to answer for itself. GetMissingElements returns the JSON names of the required elements that are null, in the same sequence as their Order values. IsComplete is the yes or no form of it, and EnsureComplete throws with the whole list in its message. For the object above, GetMissingElements gives version, mime_type, entity_id, creator and postcard_id, IsComplete is false, and EnsureComplete throws an InvalidOperationException whose message ends in "version, mime_type, entity_id, creator, postcard_id."

I report JSON names and not C# property names, because the serializer's failure also speaks in JSON names and because the schema is written in those terms. A developer comparing a message with the schema then has nothing to translate. That choice does bring a risk: the names would stand once in the attributes and again in the check, and a typo in one of them would go unnoticed. Attribute arguments accept constants, so I put the seven names into private constants and let both the attributes and the check use them. The values are exactly the literals that stand there now, so the property names in the JSON do not move.

An alternative is to read the attributes through reflection and derive the list from Required.Always. It would pick up a future required element by itself, which is attractive. But it needs more machinery than seven explicit lines, has to sort by Order, and hides what is being checked from anyone reading the class. The set of elements follows a schema and should rarely change, so I prefer the explicit list. Whoever adds a required element has to add a line to it, and the comment on the constants points there.

Another alternative is to hook into serialization with an OnSerializing callback, so that every write gets the full list without callers doing anything. I decide against it. Json.NET runs such callbacks through reflection, so an exception from one would probably arrive wrapped in a TargetInvocationException, and code that catches JsonSerializationException today would stop catching it. The serializer's own behaviour is something callers may rely on, so the new check is something they call, not something that happens to them.

What counts as missing has to match what the serializer rejects, otherwise the two would contradict each other. Required.Always rejects null and accepts an empty string. So the test is a plain comparison with null, not string.IsNullOrEmpty. As a second example, take an object with all seven strings set but Creator equal to an empty string. It is written today without an error, and under the new lines GetMissingElements returns an empty list, IsComplete is true and EnsureComplete returns quietly. Judging whether an empty creator makes sense is a different question, and answering it here would turn away objects that currently pass.

Optional parts stay out of the list. Control is declared with NullValueHandling.Ignore, so a null there is legitimate and simply leaves the element out. The keys and messages collections are not reported either. Whether a given postcard ought to carry keys, messages or a control message depends on its purpose, and the class has no information about that. The documentation comment on GetMissingElements says that only required elements are covered, so nobody reads a true IsComplete as approval of the content.

IsComplete needs care because it is a public property on a class that Json.NET serializes. Without an attribute it would show up as an additional member in the output, which would alter the document that goes out. I mark it with JsonIgnore, which keeps it out of writing and reading alike. The other two additions are methods, which Json.NET does not serialize, and constants are not part of the instance data it writes. The result is that the JSON for any given object is the same as before.

For the return type I use ReadOnlyCollection, which lives in System.Collections.ObjectModel next to the Collection type the fields already use, so no import is needed. The list is a snapshot computed on each call. I do not keep it in a field, because the properties can be set at any time and a stored answer would go stale after the next assignment. Seven null comparisons are cheap enough to repeat. For EnsureComplete I choose InvalidOperationException, since the complaint is about the state of the object and not about an argument or about JSON processing.

Existing callers are unaffected. The parameterless constructor remains, every property keeps its name, type and accessors, and assigning ApplicationId or KeyId works as it does now. I leave the negotiation code alone, although calling EnsureComplete right after its assignments would be a sensible follow-up. Whether that fits there still has to be checked against how it hands the object on.

A test should pin down four things. A new object reports all seven names in the sequence version, mime_type, application_id, entity_id, creator, postcard_id, key_id. Setting them one at a time shrinks the list by exactly that name, until IsComplete becomes true and EnsureComplete no longer throws. An empty string counts as set. Finally, the JSON of a fully populated object contains the seven names spelled as before and no IsComplete member, which guards both the constants and the JsonIgnore.

@@ -11,17 +11,27 @@
         private Collection<PostcardKey> keys;
         private Collection<PostcardMessage> messages;
 
+        // JSON names of the required elements, shared by the JsonProperty attributes and
+        // GetMissingElements. A new required element has to be added in both places.
+        private const string VersionElement = "version";
+        private const string MimeTypeElement = "mime_type";
+        private const string ApplicationIdElement = "application_id";
+        private const string EntityIdElement = "entity_id";
+        private const string CreatorElement = "creator";
+        private const string PostcardIdElement = "postcard_id";
+        private const string KeyIdElement = "key_id";
+
         /// <summary>
         ///  Gets or Sets the version element of the postcard_signed_info.
         /// </summary>
-        [JsonProperty(PropertyName = "version", Required = Required.Always, Order = 1)]
+        [JsonProperty(PropertyName = VersionElement, Required = Required.Always, Order = 1)]
         public string Version
         {
             get;
             set;
         }
 
-        [JsonProperty(PropertyName = "mime_type", Required = Required.Always, Order = 2)]
+        [JsonProperty(PropertyName = MimeTypeElement, Required = Required.Always, Order = 2)]
         public string MimeType
         {
             get;
@@ -31,7 +41,7 @@
         /// <summary>
         ///  Gets or Sets the application_id element of the postcard_signed_info.
         /// </summary>
-        [JsonProperty(PropertyName = "application_id", Required = Required.Always, Order = 3)]
+        [JsonProperty(PropertyName = ApplicationIdElement, Required = Required.Always, Order = 3)]
         public string ApplicationId
         {
             get;
@@ -41,7 +51,7 @@
         /// <summary>
         ///  Gets or Sets the entity_id element of the postcard_signed_info.
         /// </summary>
-        [JsonProperty(PropertyName = "entity_id", Required = Required.Always, Order = 4)]
+        [JsonProperty(PropertyName = EntityIdElement, Required = Required.Always, Order = 4)]
         public string EntityId
         {
             get;
@@ -51,7 +61,7 @@
         /// <summary>
         ///  Gets or Sets the Creator element of the postcard_signed_info.
         /// </summary>
-        [JsonProperty(PropertyName = "creator", Required = Required.Always, Order = 5)]
+        [JsonProperty(PropertyName = CreatorElement, Required = Required.Always, Order = 5)]
         public string Creator
         {
             get;
@@ -61,7 +71,7 @@
         /// <summary>
         ///  Gets or Sets the PostcardId element of the postcard_signed_info.
         /// </summary>
-        [JsonProperty(PropertyName = "postcard_id", Required = Required.Always, Order = 6)]
+        [JsonProperty(PropertyName = PostcardIdElement, Required = Required.Always, Order = 6)]
         public string PostcardId
         {
             get;
@@ -91,7 +101,7 @@
         /// <summary>
         ///  Gets or Sets the KeyId element of the postcard_signed_info.
         /// </summary>
-        [JsonProperty(PropertyName = "key_id", Required = Required.Always, Order = 9)]
+        [JsonProperty(PropertyName = KeyIdElement, Required = Required.Always, Order = 9)]
         public string KeyId
         {
             get;
@@ -145,5 +155,62 @@
             set;
         }
 
+        /// <summary>
+        ///  Gets a value indicating whether all required elements of the postcard_signed_info are set.
+        ///  This is not an element of the postcard_signed_info and never appears in the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingElements().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required elements that are not set yet. Only required elements are covered;
+        /// an empty string counts as set, as it does for the JSON output.
+        /// </summary>
+        /// <returns>returns the JSON names of the missing elements in the order of the JSON output</returns>
+        public ReadOnlyCollection<string> GetMissingElements()
+        {
+            Collection<string> missing = new Collection<string>();
+
+            AddIfMissing(missing, VersionElement, Version);
+            AddIfMissing(missing, MimeTypeElement, MimeType);
+            AddIfMissing(missing, ApplicationIdElement, ApplicationId);
+            AddIfMissing(missing, EntityIdElement, EntityId);
+            AddIfMissing(missing, CreatorElement, Creator);
+            AddIfMissing(missing, PostcardIdElement, PostcardId);
+            AddIfMissing(missing, KeyIdElement, KeyId);
+
+            return new ReadOnlyCollection<string>(missing);
+        }
+
+        /// <summary>
+        /// Verifies that all required elements are set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required elements are missing; the message names all of them.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            ReadOnlyCollection<string> missing = GetMissingElements();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The postcard_signed_info lacks required elements: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfMissing(Collection<string> missing, string elementName, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
+        }
+
     }
 }
